When something goes wrong in the column settings dialog, a developer has almost nothing to work from. A failed save shows one fixed text without saying which menuname or how many rows were involved. A locked column refuses a rename silently. Two different name-clash rules give the user identical wording, so nobody can tell which rule fired or against which row. In debug builds, please make saves and their answers, refused renames, name clashes and the putting back of old names traceable in the debug output. Messages, saved data and release behaviour must stay as they are.

The dialog makes several decisions that leave no trace. In doOk the grid rows and the checkbox state go into param, SaveColumnConfig is called with the menuname, and the callback picks one of two fixed texts from result. If the answer is false, the developer learns only that the save failed. Nothing records the menuname, the number of rows or the value of usealloperator that went with the request.

There is a worse case in the same method. If the callback never runs, no message is chosen at all, and from the outside that looks the same as a click that did nothing. I want one record just before the call and another at the start of the callback, so that a request without an answer stands out. Both carry the menuname, and the second also carries the result and the elapsed time, which separates a slow server from a quick refusal.

The name checks in doChange are the most confusing part. The first condition treats an equal display name as a clash when datafield differs. The second treats it as a clash when datafield matches but baseinfodatafield does not. Both build exactly the same text, 已存在【…】的列名，请重试！, so the wording cannot say which condition held. For the user that is fine, since the remedy is the same. For whoever investigates a rejected name that looks unique, the rule and the two rows are the whole question.

The second condition has a subtle side that the output should expose. The edited row reads baseinfodatafield with an empty string as its default, while the compared row reads it without one. If the compared row yields null there, the comparison is empty text against null, which C# treats as different, and the name is rejected. Whether that happens depends on what GetValue gives for an absent key, which still has to be checked. I leave the comparison alone, but the record must not blur null, empty and absent into one blank.

So I format values deliberately: null prints as <null>, any other value prints in single quotes, and row fields are read through the overload with a default, using (missing) as that default. That overload is already used on the edited row, so I rely on nothing new. It also keeps the diagnostics from reading a possibly absent baseinfodatafield through the stricter-looking form in the first branch, where the present condition does not touch that field at all.

Take an edited row with datafield qty and no baseinfodatafield, renamed from Qty to Amount, and a compared row with datafield qty, baseinfodatafield unit and the display name Amount. Today the second condition holds and the only product is the text 已存在【Amount】的列名，请重试！. With the change the text is the same, and the debug output also has a record reading name clash (baseinfodatafield differs): 'Qty' -> 'Amount', followed by one record for each row. The compared one shows baseinfodatafield='unit', and the edited one probably shows '(missing)'.

If the compared row has datafield price instead, the first condition holds. The user again gets the same wording, but the record now says datafield differs. That pair of inputs is the clearest demonstration of what is missing, because at present the two situations cannot be told apart from their visible result.

Closing the message is its own step: the handler writes e.OldValue back, modifies the grid row and reselects it. I record that at the top of the handler, before any of it runs, so a record still appears if one of those calls throws. I pass e.OldValue to the formatter as an object instead of calling ToString on it, so a null old value prints as <null> in the record. The handler's own ToString would then still fail as it does now, but with its cause written just above.

In doCellBeginEdit the cancel happens without any feedback. A cell that will not open may look like a grid fault when it is simply a row with allowmodify 0 whose datafield lacks sysdiy. I record that reason together with the row's fields right after e.Cancel is set. Cells that may be edited produce nothing, because a record for every cell entered would bury the useful ones.

For the destination I choose System.Diagnostics.Debug, behind private methods marked Conditional on DEBUG. Showing more detail in the message boxes is the other route these methods suggest, but that would change texts meant for operators and put field names in front of people who cannot use them. Sending details to the server would need a service method that I have no reason to assume exists. The conditional attribute also means the arguments, including the row count, are not evaluated in a build without DEBUG.

Counting rows needs some care. SaveData's result goes into param unchanged, and I hold it in a local so that the grid is asked only once and the count describes the very object being sent. In a debug build the count enumerates that object one extra time, which is harmless if it is an ordinary list, as it probably is. If it is not enumerable at all, the count is reported as -1 instead of throwing.

Values go in as format arguments and never as part of the format string. A display name such as {0} or Total} is therefore printed literally and cannot cause a FormatException. The menuname is still taken with Value.ToString() after param is filled, so a null value fails at the same stage as before, and it fails before any record claims that a save was sent. The button click, the cell edit event and the column change event are attached to doOk, doCellBeginEdit and doChange, whose signatures do not move.

A test in a debug build should attach a listener and pin down four things: a failed save gives a sent record and an answered record with succeeded=False; a locked row gives a blocked record and stays cancelled; each clash condition names its own rule; and closing the message gives a record with the old name. It should also check that param still holds the same rows and a usealloperator of 1 or 0, and that the texts are unchanged. The description at the top of the class file should mention the debug output too, since it summarises what these handlers do.

@@ -3,6 +3,8 @@
  * Initialize enables the apply-to-all-operators box only for users with the matching Limit flag.
  * doCellBeginEdit blocks renaming of locked columns. doChange rejects a display name that is
  * already in use and puts the old name back. doOk posts the grid rows and the checkbox state.
+ * Debug builds also write saves and their answers, blocked renames, name clashes and restored
+ * names to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,23 @@
         internal void doOk(object sender, EventArgs e)
         {
             IHashObject param = new HashObject();
-            param["data"] = Form.grid.SaveData();
+            object rows = Form.grid.SaveData();
+            param["data"] = rows;
             // usealloperator is sent as 1 when checked and 0 otherwise.
-            param["usealloperator"] = Form.UseAllOperator.IsChecked ? 1 : 0;
-
-            Service.SaveColumnConfig(param, Form.menuname.Value.ToString(), result =>
+            int useAllOperator = Form.UseAllOperator.IsChecked ? 1 : 0;
+            param["usealloperator"] = useAllOperator;
+
+            string menuname = Form.menuname.Value.ToString();
+            DateTime started = DateTime.UtcNow;
+            // A "save sent" record with no "save answered" record after it means that the
+            // callback below has not run.
+            WriteDiagnostic("save sent: menuname={0}, rows={1}, usealloperator={2}",
+                Describe(menuname), CountRows(rows), useAllOperator);
+
+            Service.SaveColumnConfig(param, menuname, result =>
             {
+                WriteDiagnostic("save answered: menuname={0}, succeeded={1}, elapsed={2}ms",
+                    Describe(menuname), result, (int)(DateTime.UtcNow - started).TotalMilliseconds);
                 // Form.DoOk runs when the message closes, whether the save succeeded or failed;
                 // the success text says new names apply once the report is reopened.
                 MessageBox.Show(result ? "报表自定义列设置成功，重新打开报表后生效！" : "报表自定义列设置失败",
@@ -65,6 +78,8 @@
             if (e.Column.DataField == "modifiedcolumnname" && rowdata.GetValue<int>("allowmodify") == 0 && !rowdata.GetValue<string>("datafield").ToLower().Contains("sysdiy"))
             {
                 e.Cancel = true;
+                WriteDiagnostic("rename blocked: allowmodify is 0 and datafield lacks sysdiy, {0}",
+                    DescribeRow(rowdata));
             }
         }
 
@@ -85,9 +100,12 @@
                 if (!string.IsNullOrEmpty(e.Value.ToString()) && e.Value.ToString() == item.GetValue<string>("modifiedcolumnname") && data.GetValue<string>("datafield") != item.GetValue<string>("datafield"))
                 {
                     string message = "已存在【" + e.Value.ToString() + "】的列名，请重试！";
+                    WriteClash("datafield differs", e, data, item);
                     if (municationOperatorWindow == null)
                         municationOperatorWindow = () =>
                         {
+                            WriteDiagnostic("putting old name back: row={0}, modifiedcolumnname={1}",
+                                e.RowIndex, Describe(e.OldValue));
                             data["modifiedcolumnname"] = e.OldValue.ToString();
                             Form.grid.ModifyRowData(e.RowIndex, data, true);
                             Form.grid.SetSelectedRowIndex(e.RowIndex);
@@ -98,9 +116,12 @@
                 else if (!string.IsNullOrEmpty(e.Value.ToString()) && e.Value.ToString() == item.GetValue<string>("modifiedcolumnname") && data.GetValue<string>("datafield") == item.GetValue<string>("datafield") && data.GetValue<string>("baseinfodatafield", "") != item.GetValue<string>("baseinfodatafield"))
                 {
                     string message = "已存在【" + e.Value.ToString() + "】的列名，请重试！";
+                    WriteClash("baseinfodatafield differs", e, data, item);
                     if (batchNumberWindow == null)
                         batchNumberWindow = () =>
                         {
+                            WriteDiagnostic("putting old name back: row={0}, modifiedcolumnname={1}",
+                                e.RowIndex, Describe(e.OldValue));
                             data["modifiedcolumnname"] = e.OldValue.ToString();
                             Form.grid.ModifyRowData(e.RowIndex, data, true);
                             Form.grid.SetSelectedRowIndex(e.RowIndex);
@@ -110,6 +131,52 @@
                 }
             }
         }
+
+        #region 诊断输出
+        // Calls to this method, and the evaluation of their arguments, are left out of builds
+        // without DEBUG.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine("[CustomColumnConfig] " + string.Format(format, args));
+        }
+
+        // Both clash rules show the user the same text, so the rule that matched is written
+        // here together with the edited row and the row it clashes with.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteClash(string rule, ColumnChangeEventArgs e, IHashObject data, IHashObject item)
+        {
+            WriteDiagnostic("name clash ({0}): {1} -> {2}", rule, Describe(e.OldValue), Describe(e.Value));
+            WriteDiagnostic("  edited row {0}: {1}", e.RowIndex, DescribeRow(data));
+            WriteDiagnostic("  clashes with: {0}", DescribeRow(item));
+        }
+
+        private static string DescribeRow(IHashObject row)
+        {
+            return DescribeField(row, "datafield")
+                + ", " + DescribeField(row, "baseinfodatafield")
+                + ", " + DescribeField(row, "modifiedcolumnname");
+        }
+
+        private static string DescribeField(IHashObject row, string field)
+        {
+            return field + "=" + Describe(row.GetValue<string>(field, "(missing)"));
+        }
+
+        // Null and empty text compare as different in doChange, so they are printed differently.
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        // Returns -1 when the saved data cannot be enumerated.
+        private static int CountRows(object data)
+        {
+            System.Collections.IEnumerable rows = data as System.Collections.IEnumerable;
+            return rows == null ? -1 : rows.Cast<object>().Count();
+        }
+
+        #endregion
 
         public CustomColumnConfigAction(CustomColumnConfigForm form)
             : base(form)
